On the booking details screen, a client or centre note that has been saved once can never be removed: blanking the text leaves saving unavailable, so the old note stays on the booking. Saving can also be announced as available right after a booking opens, before anything has been typed, and nothing announces that it is unavailable when a save starts. Saving should be offered exactly when a note really differs from what was last loaded or saved, including when it has been cleared, and the screen should be told whenever that answer changes. Moving between kinds of blank is not an edit.

The rule that decides whether saving is offered lives in CanSaveNotes. For each note it asks two things: that the current text is not blank, and that it differs from the baseline held in _initalClientNotes or _initalCentreNotes. The first question is the trouble. It is there so that an empty note on a fresh booking does not look like an edit, but it also rules out the one case where blank text matters, which is a note that used to hold something.

Take a booking whose client note was loaded as "Call ahead" and whose centre note is empty. The user deletes the client text, so ClientNotes becomes "". Under the present expression the client half fails at the IsNullOrWhiteSpace check and the centre half fails the same way, so CanSaveNotes is false. The note can be rewritten but not taken away, unless the user happens to change the other note to some non-blank text at the same time.

There is a second fault, in ResolveBookingNotes. It assigns ClientNotes and CentreNotes through their setters and only then copies them into the baselines. Each setter raises CanSaveNotes as soon as its text changes. With the same "Call ahead" booking on a new view model, the baseline is still null when the client setter raises, so a listener reading CanSaveNotes at that moment gets true, provided the screen is not busy. The baselines are then filled in and nothing is raised afterwards, so a binding attached by then would go on showing saving as available. Whether the page is already bound at that point depends on the navigation order, which I still have to check, but the view model should not depend on it.

The third gap is smaller. CanSaveNotes includes !IsBusy, and the finally block of the save raises it once the busy flag is cleared. When the flag is set at the start of the save, nothing in that method raises it, so a bound control can look usable for the whole request. Unless SetIsBusy happens to announce it, which I doubt given that the finally block does so by hand, the matching raise belongs right after SetIsBusy(true).

The first two come from the same arrangement: the text and the baseline of a note are separate strings, and every member that touches them has to remember how they relate. The smallest repair would be to rework the boolean in CanSaveNotes and add a raise at the end of ResolveBookingNotes. That would work, but it makes an already long condition longer, written out twice, and leaves the ordering trap for whoever next touches the loading code. I prefer to give each note one small object that holds both strings and answers the questions about them.

So I introduce a private nested NoteDraft, one for the client note and one for the centre note. It exposes Text, HasText and IsEdited, and it changes in three ways: Load sets text and baseline together, Change replaces the text and reports whether it was different, and MarkSaved moves only the baseline. It stays private because no other class has any business with it, and the public properties keep their names and types, so the page for this view model and the container registration that constructs it need nothing new.

IsEdited is the heart of it. When the note has text, it compares that text with the baseline exactly as today, so "a" against a baseline of "b" is an edit and "a" against "a" is not. When the note is blank, it is an edit only if the baseline is not blank. For "Call ahead" cleared to "", HasText is false and the baseline holds text, so IsEdited is true and CanSaveNotes becomes true as long as the screen is idle.

Treating null, empty and whitespace as one blank value is deliberate. A booking without a note may well arrive with null, and a text control bound in both directions may write back "" in its place. A plain string comparison would then call an untouched note edited. With the new rule a baseline of null and a text of "" or "   " gives false, which is what CanSaveNotes gives for those values today. The comparison between two non-blank texts is left strict, so adding a trailing space to "Call ahead" still counts as an edit, as it does now.

For loading, both drafts are filled before any event goes out. ResolveBookingNotes then raises ClientNotes, CentreNotes, NotesCount and CanSaveNotes once each. In the "Call ahead" case every listener that reads CanSaveNotes now finds text and baseline equal and gets false. Reordering the existing assignments so that the baselines come first would not be enough under the new rule: while ClientNotes is being raised, a centre note that is still null beside a filled baseline would briefly look like a cleared one. Loading silently and announcing at the end avoids any such half-loaded state.

One visible consequence is that a load now announces the note properties even when the values happen to equal the previous ones. A binding simply rereads the same text, so I accept that. Outside loading, the setters go through a shared UpdateNote, which stays quiet when the text is unchanged and otherwise raises the note's own name followed by NotesCount and CanSaveNotes. SetProperty most likely raises the note's name already, which would make the explicit raise in the present setters a duplicate; after this it goes out once.

In the save path, the baselines still move only after the success message, and they move to the text carried by the notes object rather than to whatever is on screen by then. That matters if the user keeps typing during the request: if "Call ahead" was sent and the text is now "Call ahead twice", MarkSaved records the first and IsEdited stays true, so the later words can still be saved. MarkSaved therefore takes the saved text as an argument instead of copying Text.

A cleared note that is saved moves its baseline to blank, so saving is no longer offered afterwards. What the service does with a blank note is worth confirming. A blank value probably reaches it already when one note is cleared and the other is changed, so this should be no new kind of request, but it becomes far more common. I leave the text as the user left it and do not trim it or turn it into null.

NotesCount becomes the sum of the two HasText answers. The result is the same as that of the present branches: 2 when both notes hold text, 1 when either does, 0 otherwise. It is worth moving to the drafts because it asks the same question about blank text that IsEdited asks, and the two should not drift apart.

Tests should pin the outcomes rather than the nested type. Clearing a loaded note makes CanSaveNotes true, and retyping the original text makes it false again. Null replaced by "" or by spaces leaves it false. A listener that records CanSaveNotes on every raise during loading never sees true. A successful save of a cleared note ends with false, an empty reply leaves the note still savable, and text typed during a save stays savable after it succeeds. One more should check that CanSaveNotes is raised, reading false, before the request is answered.

@@ -42,14 +42,12 @@
         private Booking _selectedBooking;
         private Contact _contact;
         private TelemetryRootEventId _telemetryRootEventId;
-        private string _clientNotes;
-        private string _centreNotes;
         /// <summary>
-        /// Notes as last loaded or saved; CanSaveNotes compares the current notes with these to
-        /// detect an edit.
+        /// Each draft pairs a note's current text with its baseline, the text last loaded or saved;
+        /// CanSaveNotes asks the drafts whether there is an edit.
         /// </summary>
-        private string _initalClientNotes;
-        private string _initalCentreNotes;
+        private readonly NoteDraft _clientNote = new NoteDraft();
+        private readonly NoteDraft _centreNote = new NoteDraft();
         /// <summary>
         /// Replaced on every save by SetCancellation; its token limits how long SaveComments may
         /// run.
@@ -172,16 +170,7 @@
             get
             {
                 // Counts how many of the two notes hold non-whitespace text, from 0 to 2.
-                if (!string.IsNullOrWhiteSpace(ClientNotes) && !string.IsNullOrWhiteSpace(CentreNotes))
-                {
-                    return 2;
-                }
-                else if ((!string.IsNullOrWhiteSpace(ClientNotes) || !string.IsNullOrWhiteSpace(CentreNotes)))
-                {
-                    return 1;
-                }
-
-                return 0;
+                return (_clientNote.HasText ? 1 : 0) + (_centreNote.HasText ? 1 : 0);
             }
         }
 
@@ -222,19 +211,12 @@
         {
             get
             {
-                return _clientNotes;
+                return _clientNote.Text;
             }
 
             set
             {
-                if (SetProperty(ref _clientNotes, value))
-                {
-                    OnPropertyChanged(nameof(ClientNotes));
-                    // Both NotesCount and CanSaveNotes depend on this note, so they are raised
-                    // with it.
-                    OnPropertyChanged("NotesCount");
-                    OnPropertyChanged("CanSaveNotes");
-                }
+                UpdateNote(_clientNote, value, nameof(ClientNotes));
             }
         }
 
@@ -242,17 +224,12 @@
         {
             get
             {
-                return _centreNotes;
+                return _centreNote.Text;
             }
 
             set
             {
-                if (SetProperty(ref _centreNotes, value))
-                {
-                    OnPropertyChanged(nameof(CentreNotes));
-                    OnPropertyChanged("NotesCount");
-                    OnPropertyChanged("CanSaveNotes");
-                }
+                UpdateNote(_centreNote, value, nameof(CentreNotes));
             }
         }
 
@@ -260,10 +237,10 @@
         {
             get
             {
-                // A note counts as edited only if it is non-blank and differs from its baseline,
-                // so clearing a note to blank never enables saving. Saving is also blocked while
-                // busy. Example: baseline "a" and current "b" enables it; current "" does not.
-                return ((!string.IsNullOrWhiteSpace(ClientNotes) && !ClientNotes.Equals(_initalClientNotes)) || (!string.IsNullOrWhiteSpace(CentreNotes) && !CentreNotes.Equals(_initalCentreNotes))) && !IsBusy;
+                // Any difference from the baseline enables saving, including clearing a note that
+                // had text. Saving is also blocked while busy. Example: baseline "a" enables it
+                // for current "b" and for current "", but not for current "a".
+                return (_clientNote.IsEdited || _centreNote.IsEdited) && !IsBusy;
             }
         }
 
@@ -341,6 +318,8 @@
             try
             {
                 await SetIsBusy(true).ConfigureAwait(false);
+                // Being busy blocks saving, so bindings are told as soon as the save starts.
+                OnPropertyChanged("CanSaveNotes");
 
                 SetCancellation();
 
@@ -359,8 +338,8 @@
 
                 // Moving the baselines to the saved text makes CanSaveNotes false once it is
                 // raised in the finally block.
-                _initalCentreNotes = notes.NoteToLocation;
-                _initalClientNotes = notes.NoteToClient;
+                _centreNote.MarkSaved(notes.NoteToLocation);
+                _clientNote.MarkSaved(notes.NoteToClient);
 
                 TelemetryService.TrackActionEvent(new AddCommentBookingTelemetryAction(SelectedBooking?.Id));
             }
@@ -431,12 +410,65 @@
 
         private void ResolveBookingNotes()
         {
-            // Setting the properties raises NotesCount and CanSaveNotes. The baselines are then
-            // copied, so freshly loaded notes count as unedited.
-            ClientNotes = SelectedBooking?.ClientNotes;
-            CentreNotes = SelectedBooking?.CentreNotes;
-            _initalClientNotes = ClientNotes;
-            _initalCentreNotes = CentreNotes;
+            // Both drafts are filled before anything is raised, so a binding that reads
+            // CanSaveNotes never sees freshly loaded notes as edited.
+            _clientNote.Load(SelectedBooking?.ClientNotes);
+            _centreNote.Load(SelectedBooking?.CentreNotes);
+
+            OnPropertyChanged(nameof(ClientNotes));
+            OnPropertyChanged(nameof(CentreNotes));
+            OnPropertyChanged("NotesCount");
+            OnPropertyChanged("CanSaveNotes");
+        }
+
+        private void UpdateNote(NoteDraft note, string text, string propertyName)
+        {
+            if (note.Change(text))
+            {
+                OnPropertyChanged(propertyName);
+                // Both NotesCount and CanSaveNotes depend on each note, so they are raised with it.
+                OnPropertyChanged("NotesCount");
+                OnPropertyChanged("CanSaveNotes");
+            }
+        }
+
+        /// <summary>
+        /// One editable note: its current text and the text last loaded or saved.
+        /// </summary>
+        private sealed class NoteDraft
+        {
+            private string _baseline;
+
+            public string Text { get; private set; }
+
+            public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+            // Null, empty and whitespace count as the same blank text, so clearing a filled note is
+            // an edit while typing spaces into an empty one is not.
+            public bool IsEdited => HasText ? !Text.Equals(_baseline) : !string.IsNullOrWhiteSpace(_baseline);
+
+            public void Load(string text)
+            {
+                Text = text;
+                _baseline = text;
+            }
+
+            public bool Change(string text)
+            {
+                if (Text == text)
+                {
+                    return false;
+                }
+
+                Text = text;
+                return true;
+            }
+
+            // Takes the text that was sent, because Text may have moved on during the save.
+            public void MarkSaved(string savedText)
+            {
+                _baseline = savedText;
+            }
         }
 
         private void SetCancellation()
